Cancel is only covered for Open. Nothing checks that cancelling Save As, whether from the ribbon or through Export, leaves the model alone and reports no success. Nothing checks that cancelling Save Image writes nothing and that a later save still works. A regression there could quietly write files, drop entities or return a wrong result, so these cancel paths need test cases.

Today the file tests answer the file dialog with null only once, in the Open test. There, cancelling Open keeps the 6 imported entities. Save As and Save Image are only tested with a real path: the Save As test always passes a temp path to Ui.OnFileDialog before clicking ribbonOrbMenuItemSaveAs or calling Export. The Save Image test does the same before ribbonButtonSaveImage. Both commands probably go through the same dialog helper as Open, yet their cancel branches are never run. That is where a null file name would most likely cause trouble, for example a write to an empty path, an exception or a true result from Export.

Inside the Save As test I want a cancel check right before the .stl/.obj loop. It imports a box, answers the dialog with null and clicks Save As, then answers null again and calls Export directly. Export returns a bool: the .dxf and .asc part of the test asserts true for a real path. A cancelled export should therefore give false, and that is the sharpest thing I can pin down. After both cancels the viewport should still hold exactly the 1 box entity and the tree exactly 1 root. Adding this does not disturb the existing loop, because each pass starts with a click on ribbonButtonNew. Entity 0 is still the freshly imported box there, so the loop's comment stays true.

For Save Image I prefer a separate test method over stretching SaveImageWritesPng. A cancel failure should be reported under its own name, and the existing test should keep showing the plain happy path. The new test builds a temp .png path, cancels, and asserts that the file does not exist and the box is still the only entity. Then it answers the dialog with that path and clicks again. The second click checks that a cancel leaves nothing stale behind in the form's save state or in the queued dialog answers. It should give a file starting with 0x89 'P' 'N' 'G', the same signature the existing test uses.

One edge to mind: Ui.OnFileDialog appears to answer the next dialog in advance. Each command that opens a dialog therefore needs its own answer. That is why Export gets a second null rather than reusing the one the ribbon click consumed. Also, File.Exists on the random temp path before saving is only meaningful because the cancel happens first. If the cancel path wrongly saved, it would have to invent a name, so the check mainly backs the entity count and the follow-up save.

As an example, with one imported box the present lines never exercise a null answer for Save As, so no assertion covers it. With the new lines, null followed by Export must give false and leave the count at 1. Likewise, null followed by ribbonButtonSaveImage must leave the path absent, and the next click with the path must create a PNG there.

@@ -122,6 +122,16 @@
             using (Form1 form = Ui.Start())
             {
                 var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                // Cancelling Save As, from the ribbon or through Export directly, keeps the
+                // imported box and makes Export report false.
+                Ui.Import(form, Models.Box());
+                Ui.OnFileDialog(null);
+                Ui.Click(form, "ribbonOrbMenuItemSaveAs");
+                Assert.Equal(1, layout.Entities.Count);
+                Ui.OnFileDialog(null);
+                Assert.False((bool)Ui.Call(form, "Export"));
+                Assert.Equal(1, layout.Entities.Count);
+                Assert.Single(Ui.Get<TreeView>(form, "treeView1").Nodes);
                 foreach (string extension in new[] { ".stl", ".obj" })
                 {
                     // New runs before each import, so entity 0 is the freshly imported box and
@@ -162,5 +172,26 @@
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
             }
         }
+
+        [Fact]
+        public void SaveImageCancelWritesNothingAndLaterSaveStillWorks()
+        {
+            using (Form1 form = Ui.Start())
+            {
+                var layout = Ui.Get<BRViewportLayout>(form, "viewportLayout");
+                Ui.Import(form, Models.Box());
+                string path = Path.Combine(Path.GetTempPath(), "jalsatia-" + Path.GetRandomFileName() + ".png");
+                // Answering with null cancels, so no image is written and the box stays.
+                Ui.OnFileDialog(null);
+                Ui.Click(form, "ribbonButtonSaveImage");
+                Assert.False(File.Exists(path));
+                Assert.Equal(1, layout.Entities.Count);
+                // A Save Image after the cancel, answered with a path, still writes a PNG.
+                Ui.OnFileDialog(path);
+                Ui.Click(form, "ribbonButtonSaveImage");
+                Assert.True(File.Exists(path));
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
+            }
+        }
     }
 }
